Changes to the target specialization list of an association valuation are not reported correctly. Assigning TargetSpecializationField announces the name OCMTargetSpecializationFieldProperty, which is not a property, and outside code has no constant to compare with. When the list is read, edited in place and assigned back, the reported old value already contains the edits. Wrapping an existing entity also never carries its list onto the wrapper's entity.

Announce the real property name, with a public constant like the other fields have. Report the previous entries as a separate list, and carry the list over on wrapping. Listeners need this to refresh or revert.

Three faults meet on one member, the target specialization list. The name announced for it is wrong, the old value announced for it can be wrong, and the private constructor fails to hand it over. Each is small, but together they mean that nobody listening to this wrapper can rely on what it says about specializations, so I treat them as one repair.

The name is the plainest. The constant passed to RaisePropertyChanged holds the text OCMTargetSpecializationFieldProperty, while the property is called TargetSpecializationField. The neighbouring constant for the filter class holds FilterClassNameField, the name of its field, so the convention is clear and this entry breaks it. A listener that looks for the property by name, as data binding does, finds no match. The constant is also private, so a listener cannot even compare against the odd text without typing it out.

I give the constant the property's own name as its value, make it public, and call it TargetSpecializationFieldProperty to follow TargetKeyFieldProperty and its siblings. Renaming the identifier is safe because it was private. The announced text does change, so any handler that spells the old string as a literal would stop matching. A search of the program for that literal still has to be done, though I expect few or no hits given that the constant was hidden.

The old value is subtler. The getter returns the entity's own list, and the setter takes m_OldValue from the entity just before writing. That works when a caller brings a brand new list. It fails for the most natural way to change one entry: read the list, add to it, assign it back. By then the entity's list is the very instance being assigned, so old and new are the same object with the same contents.

Take a list holding A. A caller reads it, adds B and assigns it back. Under the present lines m_OldValue is the list holding A and B, and the new value is that same list, so the notification describes no change at all. Under the new lines the first read stores a copy holding only A. The setter finds that the entity still holds the remembered instance, reports the copy with A as the old value, and reports the list with A and B as the new one.

The copy has to be taken at the right moments. Taking it in the setter alone is too late, because the edit has already happened. Taking it on every read is wrong too: a caller who reads, adds B and reads again before assigning would overwrite the good copy with one that includes B. So the getter copies only when the entity's list is a different instance from the one already remembered, and the setter remembers the incoming list after writing it. That second step covers a caller who keeps a reference and assigns it repeatedly. If C is added after the assignment above and the list is assigned once more, the old value is A and B, and the new one is A, B and C.

I also have to allow for the entity's list being replaced behind the wrapper, since the entity is a separate object. Comparing instances handles this: if the current list is not the remembered one, the setter falls back to the current list, which is what it reports today. A null list needs no special path in the setter either. Nothing is remembered at first, so null matches null and the old value is null, and a remembered null simply has no entries.

I considered returning a copy from the getter instead, which would make in-place edits harmless. It would also make them vanish: code that reads the list and adds to it without assigning back changes the entity today, and it must go on doing so. An observable collection would announce each edit, but the property type is a plain List and changing it would break whoever holds it as one. Keeping a private copy leaves the instance handed out exactly as it is.

There are limits I accept. An in-place edit that is never assigned back still raises nothing, and the property comment goes on saying so. The copy is shallow, so a change inside one specialization object shows up in both old and new lists. And if someone obtains the list from the entity directly, edits it and assigns it before the property has ever been read, there is no earlier copy to report. The visible difference for listeners is that the old value is now usually a separate list, not the former instance, so a handler comparing it by reference would notice.

The constructor fault is a single slip. The two lines above it copy the target key and filter class name from the argument to the entity read through the OCMAssociationValuationType property. The specialization line has the lower-case argument on both sides, so it assigns the list to itself. If the base class keeps the very entity it is given, all of these copies are harmless no-ops. If it builds its own entity, the keys arrive and the list probably does not.

That matters because UXOCMAssociation wraps ocmAssociation.Valuation through CreateInstance and later stores the result of GetOberonModel back as the association's valuation. A list that is lost on wrapping would then be lost from the association as well. Pointing the left side at the wrapper's entity is right under either behaviour of the base class. The code in OCMAssociations, which fills a fresh wrapper with keys and a filter class name, does not go near any of this.

Tests should pin the announced name to TargetSpecializationField and check the old and new entries for read, add and assign, including a second read before the assignment and a second assignment of the same list. They should also cover a replacement with an unrelated list, a start from null, and an entity whose list was swapped directly. For wrapping, a test should build an entity with two specializations, call CreateInstance and expect the same two through the property. I also want to check whether RaisePropertyChanged ignores equal old and new values, because reassigning the same list would then start to be announced.

@@ -3,7 +3,9 @@
  * source key, target key, filter class name and target specialization list as properties. Each
  * setter writes straight through to that entity. It first captures the previous value in the
  * inherited m_OldValue, then passes the name constant and the old and new values to
- * RaisePropertyChanged. A blank wrapper is built from a parent and the entity type. An existing
+ * RaisePropertyChanged. The target specialization list can be edited in place by whoever reads it,
+ * so its previous value is a copy of the entries taken when that list was first read or last
+ * assigned here. A blank wrapper is built from a parent and the entity type. An existing
  * entity is wrapped through CreateInstance, which returns null rather than throwing when no entity
  * is given.
  */
@@ -27,10 +29,15 @@
         public static readonly string TargetKeyFieldProperty = "TargetKeyField";
         public static readonly string FilterClassNameProperty = "FilterClassNameField";
         /// <summary>
-        /// This constant is private, so outside code has no constant of this class to compare
-        /// against the name reported for TargetSpecializationField changes.
+        /// The name reported when a list is assigned to TargetSpecializationField.
         /// </summary>
-        private static readonly string OCMTargetSpecializationFieldProperty = "OCMTargetSpecializationFieldProperty";
+        public static readonly string TargetSpecializationFieldProperty = "TargetSpecializationField";
+        /// <summary>
+        /// The list instance last seen by TargetSpecializationField, and a copy of the entries it
+        /// held at that moment. The copy is what the next notification reports as the old value.
+        /// </summary>
+        private List<OCMTargetSpecializationType> m_KnownTargetSpecialization;
+        private List<OCMTargetSpecializationType> m_KnownTargetSpecializationEntries;
 
         #endregion
 
@@ -44,18 +51,29 @@
 
         /// <summary>
         /// The getter returns the entity's own list, so adding to or removing from it raises no
-        /// notification; only assigning a whole list does.
+        /// notification; only assigning a list does. Assigning the same list back after editing it
+        /// reports the entries from before the edits as the old value.
         /// </summary>
         public List<OCMTargetSpecializationType> TargetSpecializationField
         {
-            get { return OCMAssociationValuationType.TargetSpecializiation; }
+            get
+            {
+                List<OCMTargetSpecializationType> current = OCMAssociationValuationType.TargetSpecializiation;
+                // A list that is already known may have been edited since, so its copy is kept.
+                if (!object.ReferenceEquals(current, m_KnownTargetSpecialization))
+                {
+                    RememberTargetSpecialization(current);
+                }
+                return current;
+            }
             set
             {
-                // The old list is captured before the write so the notification can report both
-                // the replaced and the new list.
-                m_OldValue = OCMAssociationValuationType.TargetSpecializiation;
+                // The old entries are captured before the write, and the new list is remembered
+                // after it so that later edits to the same list can be reported too.
+                m_OldValue = GetPreviousTargetSpecialization();
                 OCMAssociationValuationType.TargetSpecializiation = value;
-                RaisePropertyChanged(OCMTargetSpecializationFieldProperty, m_OldValue, value);
+                RememberTargetSpecialization(value);
+                RaisePropertyChanged(TargetSpecializationFieldProperty, m_OldValue, value);
             }
         }
 
@@ -106,8 +124,8 @@
 
         /// <summary>
         /// This constructor is private and reached only through CreateInstance. It copies the key
-        /// and filter fields from the argument onto the entity read back through the
-        /// OCMAssociationValuationType property.
+        /// and filter fields and the target specialization list from the argument onto the entity
+        /// read back through the OCMAssociationValuationType property.
         /// </summary>
         OCMAssociationValuation(IModelObject parent, OCMAssociationValuationType ocmAssociationValuationType)
             : base(parent, ocmAssociationValuationType)
@@ -115,7 +133,7 @@
             OCMAssociationValuationType.sourceKey = ocmAssociationValuationType.sourceKey;
             OCMAssociationValuationType.targetKey = ocmAssociationValuationType.targetKey;
             OCMAssociationValuationType.filterClassName = ocmAssociationValuationType.filterClassName;
-            ocmAssociationValuationType.TargetSpecializiation = ocmAssociationValuationType.TargetSpecializiation;
+            OCMAssociationValuationType.TargetSpecializiation = ocmAssociationValuationType.TargetSpecializiation;
         }
         #endregion
 
@@ -144,5 +162,36 @@
             return base.GetOberonModel();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This records the list now in use together with a copy of its entries. A null list is
+        /// recorded as null, with no entries.
+        /// </summary>
+        private void RememberTargetSpecialization(List<OCMTargetSpecializationType> targetSpecialization)
+        {
+            m_KnownTargetSpecialization = targetSpecialization;
+            m_KnownTargetSpecializationEntries = null;
+            if (targetSpecialization != null)
+            {
+                m_KnownTargetSpecializationEntries = new List<OCMTargetSpecializationType>(targetSpecialization);
+            }
+        }
+
+        /// <summary>
+        /// This returns the remembered entries while the entity still holds the remembered list.
+        /// If the entity holds another list, that list itself is the previous value.
+        /// </summary>
+        private List<OCMTargetSpecializationType> GetPreviousTargetSpecialization()
+        {
+            List<OCMTargetSpecializationType> current = OCMAssociationValuationType.TargetSpecializiation;
+            if (object.ReferenceEquals(current, m_KnownTargetSpecialization))
+            {
+                return m_KnownTargetSpecializationEntries;
+            }
+            return current;
+        }
+        #endregion
     }
 }
